Saving a league with a missing schedule date gives misleading errors. With no dates, ten weeks is reported as over a one-week maximum; with only an end date, the schedule is said to run over a year. The week count is also judged against a new begin date that is then rejected and put back.

Ask for the missing date instead, and measure the schedule only when both dates are set and in order, always against the begin date the league keeps. Leagues that save today without dates must still save. Week-count errors may appear later among the messages.

The trouble starts with how ValidateCore reads the schedule. It takes ScheduleBegins and ScheduleEnds through GetValueOrDefault, so a missing date becomes DateTime.MinValue and then goes into the arithmetic as though somebody had typed it. Every rule that measures the span can therefore reach a confident conclusion about a schedule that does not exist.

Take a league with neither date and WeeksBowls of 10. Both dates default to the same value, the span is zero days, and the comment above that code already admits that the maximum is then 1 week. The user reads "The number of weeks is over the maximum. (1 weeks for league scheduled duration)", which suggests lowering the week count when the real gap is two empty date fields. What I want for this input is two plain messages, one asking for the begin date and one asking for the end date.

The mirror case is a missing begin date with an end date of 30 April 2025. The one-year rule adds a year to the defaulted begin date, gets the first day of year 2, finds that this is on or before the end date, and says the end date cannot be more than one year from the start date. There is no start date at all. Under the new rules this league gets only the request for its begin date, because nothing is measured until both ends of the span are known.

The season rule has a quieter version of the same fault. For a league in progress, IsSameSeason returns false when the begin date is null, so an emptied field is reported as a date that would change the league season. It is right to refuse the save, but the explanation is wrong. I make being in progress one of the reasons a begin date is needed, and I run the season comparison only when there is a date to compare.

There is also an ordering fault. The week count is checked near the top, before the block that compares the stored and incoming begin dates. That block can reject the incoming date and write the stored one back onto the league, and its comment says later checks see the stored date. The week count is not a later check, so it is the one schedule rule measured against a date the league does not keep.

For example, suppose the stored begin date is 1 September 2024, the incoming one is 1 December 2024, the end date is 5 January 2025, the league bowls 15 weeks, and the begin date may not be edited. Today the count is held against 35 days, five weeks, and 15 is refused as too many, in addition to the message that the begin date cannot be edited. Measured from the date that is put back, the span is 126 days, eighteen weeks, and 15 fits. The only message left about the schedule is the one that matters.

The two faults share a cure, which is to treat the schedule as one unit and judge it once, after the begin date has settled. I gather the season, ordering, one-year and week-count rules into a private method, ValidateSchedule, and call it right after the restore block. It takes the league, the stored copy and the response being built, and it adds to that response directly, so the errors still end up in the same place.

I consider simply moving the restore block above the week check. That fixes the second fault but leaves the defaulted dates in place, and each rule would then need its own null test. Changing GetMaximumWeekNumberInRange to treat default dates specially is worse: LeagueDetailViewModel calls it and IsWeekNumberGreaterThanMaximumInRange directly for its own week check, and a different answer there would alter the screen as well as the save. Both public methods keep their signatures and behaviour.

The delicate question is when a missing date should count as an error. Making both dates mandatory would be simple, but a league with no dates and no week count passes the schedule rules today unless it is in progress, and someone may well save a league early and fill in the schedule later. So I ask for a date only when something depends on it. The begin date is needed if there is an end date, if the league is in progress, or if the count is above one week. The end date is needed only if the count is above one.

The threshold of one looks arbitrary, so I explain it in a comment. A single week is accepted today with both dates empty, because the maximum for an empty span is 1, and I do not want to start refusing it. A league with a begin date, no end date and one week likewise stays acceptable. The aim is that these cases change in what the user is told, not in which leagues get through.

Reversed dates deserve the same care. If the begin date is 10 September and the end date is 1 September with 12 weeks entered, the span is negative, and the week rule probably complains today alongside the ordering rule. A count cannot sensibly be compared with a backwards span, so the method stops after the ordering error. The one-year rule loses nothing by this, since an end date before the begin date can never also be a year after it.

Once both dates are set and in order, the remaining rules should read exactly as they do now. The one-year comparison stays inclusive, so an end date exactly one calendar year after the begin date still fails. The week message keeps its text for both kinds of league, including the basic-league wording whenever the maximum equals MaxWeeksForBasicLeague. The basic mix types are now looked up only when there is a span to measure, which saves a call when there is none.

What a caller can notice, besides the new texts, is message order: a week-count error now follows the league number and type errors instead of preceding them. LeagueDetailPresenter finds the begin-date rejection by comparing message text with ScheduleBeginsCannotBeEditedText, using Any, so position does not matter there, and I leave that text alone. Any other code that takes the first message as the most important one would still have to be checked.

Tests should pin each missing-date combination with week counts of zero, one and two, since the boundary between one and two decides whether a date is requested. They should also cover an in-progress league with an emptied begin date, reversed dates yielding only the ordering error, and the September and December example, where the week count must be silent and the league must carry the stored date afterwards. An ordinary complete schedule with too many weeks is worth keeping beside them to hold the existing message text steady.

@@ -4,7 +4,8 @@
  * return an empty response without any checks while RunningStartNewSeason is set. Saving compares
  * the incoming league with its stored copy to guard the schedule-begin date and the season. It
  * also checks the week count against the schedule span, league-number uniqueness within a year and
- * season, date ordering and bond limits. Deletion checks the league's participants and, when
+ * season, date ordering and bond limits, and asks for a schedule date that another value depends
+ * on when it is missing. Deletion checks the league's participants and, when
  * associated data is not editable, also runs the youth-online validator. ValidateCore can reset
  * ScheduleBegins on the league passed in, so it changes its input.
  */
@@ -133,28 +134,6 @@
                 response.AddResponse(_youthOnlineValidator.Validate(league));
             }
 
-            // Missing dates become DateTime.MinValue and missing WeeksBowls becomes 0. So a league
-            // with no dates gets a maximum of 1 week: the span is 0 days, 0/7 divides evenly and
-            // is bumped to 1.
-            var scheduleBegins = league.ScheduleBegins.GetValueOrDefault();
-            var scheduleEnds = league.ScheduleEnds.GetValueOrDefault();
-            var leagueTypes = _leagueTypeService.GetBasicLeagueMixTypes();
-            var isBasicLeagueType = leagueTypes.Any(t => t.Code == league.MixType);
-            var weeks = league.WeeksBowls.GetValueOrDefault();
-            if (IsWeekNumberGreaterThanMaximumInRange(weeks, scheduleBegins, scheduleEnds, isBasicLeagueType))
-            {
-                var max = GetMaximumWeekNumberInRange(scheduleBegins, scheduleEnds, isBasicLeagueType);
-                var basicLeagueText = " for league scheduled duration";
-                // The basic-league wording is used whenever a basic league's maximum equals 16,
-                // whether or not the clamp produced that value.
-                if (isBasicLeagueType && max == MaxWeeksForBasicLeague)
-                {
-                    basicLeagueText = " for basic league";
-                }
-                var message = "The number of weeks is over the maximum. (" + max + " weeks" + basicLeagueText + ")";
-                response.AddErrorMessage(message);
-            }
-
             // A league number is required only for active leagues. An active league that has one
             // is also checked for a duplicate number and a missing league type.
             if (!league.SanctionNo.HasValue && league.Active)
@@ -188,7 +167,7 @@
                     if (!_leagueService.Value.CanEditScheduleBegins(league.Id))
                     {
                         // The incoming league is reverted to the stored date as well as rejected,
-                        // so every later check in this method sees the stored date.
+                        // so every later check, the week count included, sees the stored date.
                         league.ScheduleBegins = dbLeague.ScheduleBegins;
 
                         response.AddErrorMessage(ScheduleBeginsCannotBeEditedText);
@@ -196,53 +175,94 @@
                 }
             }
 
+            // This has to follow the block above, which may put the stored begin date back.
+            ValidateSchedule(league, dbLeague, response);
+
+            // This is added as a warning, not an error.
+            if (league.ScheduleBegins.GetValueOrDefault() > DateTime.Now)
+            {
+                response.AddWarningMessage("Please make sure the beginning date is correct since it is greater than today.");
+            }
+
+            // For active leagues the application-received date is required, and its date part must
+            // be on or after the begin date. A missing date reports the same message.
+            if (league.Active && (!(league.SanctionAppReceived != null) || !(league.SanctionAppReceived.Value.Date >= league.ScheduleBegins.GetValueOrDefault().Date)))
+            {
+                response.AddErrorMessage("The date the application was received must be on or after the schedule begin date.");
+            }
+
+            // A missing bond amount counts as 0, which passes both limits.
+            if ((decimal)league.BondingAmount.GetValueOrDefault() > BondUpperLimit)
+            {
+                response.AddErrorMessage("The bond must be less or equal to " + BondUpperLimit.ToString("C") + ".");
+            }
+
+            if ((decimal)league.BondingAmount.GetValueOrDefault() < BondLowerLimit)
+            {
+                response.AddErrorMessage("The bond must be greater than " + BondLowerLimit.ToString("C") + ".");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks the schedule dates and the week count together. A missing date is asked for only
+        /// when something depends on it, and the span is measured only when both dates are set and
+        /// in order.
+        /// </summary>
+        private void ValidateSchedule(League league, League dbLeague, ValidationResponse response)
+        {
+            var begins = league.ScheduleBegins;
+            var ends = league.ScheduleEnds;
+            var weeks = league.WeeksBowls.GetValueOrDefault();
+            var isInProgress = IsLeagueInProgress(dbLeague);
+
+            // A single week is accepted without dates, so only a longer count depends on them.
+            if (!begins.HasValue && (isInProgress || ends.HasValue || weeks > 1))
+            {
+                response.AddErrorMessage("The schedule begin date is required.");
+            }
+
+            if (!ends.HasValue && weeks > 1)
+            {
+                response.AddErrorMessage("The schedule end date is required.");
+            }
+
             // A league counts as in progress once any achievements, memberships or averages exist
             // for it. From then on, the begin date must stay within the stored league's bowling
             // year and season.
-            if (IsLeagueInProgress(dbLeague) && !IsSameSeason(dbLeague, league.ScheduleBegins))
+            if (begins.HasValue && isInProgress && !IsSameSeason(dbLeague, begins))
             {
                 response.AddErrorMessage("The schedule begin date would change the league season.");
             }
 
-
-            // The lifted comparison is false when either date is null, so this error only fires
-            // when both dates are set.
-            if ((league).ScheduleEnds < (league).ScheduleBegins)
+            if (!begins.HasValue || !ends.HasValue)
+            {
+                return;
+            }
+
+            if (ends < begins)
             {
                 response.AddErrorMessage("The schedule begins date must be less than/equal to the Schedule Ends date.");
+                return;
             }
 
             // Because the test is <=, an end date exactly one year after the start's calendar day
-            // already fails. A null end date makes the comparison false.
-            if (league.ScheduleBegins.GetValueOrDefault().Date.AddYears(1) <= league.ScheduleEnds)
+            // already fails.
+            if (begins.Value.Date.AddYears(1) <= ends)
             {
                 response.AddErrorMessage("The schedule end date cannot be more than one year from the start date.");
             }
-            // This is added as a warning, not an error.
-            if (league.ScheduleBegins.GetValueOrDefault() > DateTime.Now)
-            {
-                response.AddWarningMessage("Please make sure the beginning date is correct since it is greater than today.");
-            }
-
-            // For active leagues the application-received date is required, and its date part must
-            // be on or after the begin date. A missing date reports the same message.
-            if (league.Active && (!(league.SanctionAppReceived != null) || !(league.SanctionAppReceived.Value.Date >= league.ScheduleBegins.GetValueOrDefault().Date)))
-            {
-                response.AddErrorMessage("The date the application was received must be on or after the schedule begin date.");
-            }
-
-            // A missing bond amount counts as 0, which passes both limits.
-            if ((decimal)league.BondingAmount.GetValueOrDefault() > BondUpperLimit)
-            {
-                response.AddErrorMessage("The bond must be less or equal to " + BondUpperLimit.ToString("C") + ".");
-            }
-
-            if ((decimal)league.BondingAmount.GetValueOrDefault() < BondLowerLimit)
-            {
-                response.AddErrorMessage("The bond must be greater than " + BondLowerLimit.ToString("C") + ".");
-            }
-
-            return response;
+
+            var isBasicLeagueType = _leagueTypeService.GetBasicLeagueMixTypes().Any(t => t.Code == league.MixType);
+            if (IsWeekNumberGreaterThanMaximumInRange(weeks, begins.Value, ends.Value, isBasicLeagueType))
+            {
+                var max = GetMaximumWeekNumberInRange(begins.Value, ends.Value, isBasicLeagueType);
+                // The basic-league wording is used whenever a basic league's maximum equals 16,
+                // whether or not the clamp produced that value.
+                var limitText = isBasicLeagueType && max == MaxWeeksForBasicLeague ? "basic league" : "league scheduled duration";
+                response.AddErrorMessage("The number of weeks is over the maximum. (" + max + " weeks for " + limitText + ")");
+            }
         }
 
         public static bool IsWeekNumberGreaterThanMaximumInRange(int weeks, DateTime scheduleBegins, DateTime scheduleEnds, bool isBasicLeagueType)
@@ -332,8 +352,8 @@
         }
 
         /// <summary>
-        /// Returns false when the date or the stored league is missing. Callers only reach this
-        /// with an in-progress stored league, so a null begin date fails the season check.
+        /// Returns false when the date or the stored league is missing. ValidateSchedule reports a
+        /// missing begin date itself and only calls this with a date and an in-progress league.
         /// </summary>
         private bool IsSameSeason(League session, DateTime? scheduleBegins)
         {
